The fill submenu only works on a single selected shape. With two or more items selected, picking a fill colour changes nothing on the board, so recolouring a group means selecting each shape in turn.

A picked colour should apply to every selected shape, and selected items that are not shapes should be left alone. When the menu opens, it should show the selected shapes' colour if they all have the same one, and no fill if they differ. Opening the menu should never itself alter any shape's fill. A single selected shape should still show its own fill and take the picked colour.

The need comes from one condition that appears twice. Both the `CurrentFillColor` setter and the constructor require `CurrentItemList.Count == 1` before they look at the selection, and both then take only `CurrentItemList[0]`. With any larger selection the setter stores the brush and raises the notification, but no shape receives it. The user picks a colour and the shapes on the board stay as they are, with nothing to explain why.

Suppose a red rectangle and a blue ellipse are selected and the user picks green. Under the present lines `Count` is 2, the test fails, and green ends up only in `_currentFillColor`; the shapes stay red and blue. Under the new lines the setter goes through both shapes and assigns the green brush to each `ShapeModel.ShapeFill`. If a line is selected along with them, its `ChildTypeExtend` is not `DesignerItemType.Shape`, so it is passed over, just as a line selected alone is today. A selection of one shape and one line also starts working, because what matters is which items are shapes and not how many items there are.

The setter and the constructor ask the same question, namely which selected items are shapes, so I put that into one private method, `GetSelectedShapes`, which returns the shape view models. It keeps the existing checks for a missing board and a missing item list and answers with an empty list in those cases, so neither caller has to repeat them. I could simply turn each block into a loop where it stands, but that leaves two copies of the checks and the casts to keep in step. Returning a finished list also means the setter is not walking the live selection while it changes the models.

The constructor needs more care than the setter. At present it assigns through `CurrentFillColor`, and the setter then writes the same brush back to the one selected shape. For a solid fill that is harmless. Once the setter writes to every selected shape, the same assignment would hand the first shape's brush to all the others as soon as the menu opens. So the constructor now sets `_currentFillColor` directly, and opening the menu only reads. Nobody can have subscribed to the new object while its constructor is still running, so the notification that no longer fires there should not be missed.

This also removes a side effect for a single shape. The constructor reads `ShapeFill as SolidColorBrush`, which gives null when the fill is any other kind of brush, and the present assignment then writes that null back over the shape's fill. With the field set directly, the property is still null in that case, as now, but the shape keeps what it had.

For several shapes I have to decide what the menu shows. Taking the first shape's fill would be shorter, but it would claim a colour that the others may not have. I show the colour only when all of them share it, and otherwise leave the default, `Color.FromArgb(0, 255, 255, 255)`, which already stands for no fill. The comparison is on `Color` and not on the brush object, because two shapes coloured separately can hold different brushes of the same red. Two such red shapes open the menu transparent today and red afterwards; a red and a blue one still open it transparent.

If any of several shapes has no solid fill, the `fill != null` part of the test fails and the default stays. That covers the first shape too: `All` checks it first, so `fills[0].Color` is never read on a null. The comparison ignores brush opacity, which I accept, since this menu deals in colours.

After a pick, all the selected shapes hold the same brush instance. That is ordinary in WPF, and the setter already hands over its own stored brush without copying it. It would matter only if some other code alters a brush's colour in place instead of replacing the brush, which still has to be checked. `FillSubMenu` creates this view model with the parameterless constructor and exposes it as `viewModel`, and neither that constructor nor the property changes its signature.

Tests should pin down a pick with two shapes and a line selected, where both shapes take the new brush and the line is untouched. They should also cover construction with equal colours in separate brushes, with differing colours, and with one shape whose fill is not solid, asserting each time that every `ShapeFill` is the same object afterwards. An empty selection and a missing board should leave the default colour in place.

@@ -1,11 +1,13 @@
 /*
  * Holds the fill colour picked in the fill submenu and keeps it in step with the current board's
- * selection. When exactly one item is selected and it is a shape, the constructor reads that
- * shape's fill into the property. After that, each change to the property while a single shape is
- * selected is written to the shape's model. Any other selection only updates the stored colour and
+ * selection. When the selected shapes all have the same colour, the constructor reads it into the
+ * stored colour without touching the shapes. After that, each change to the property is written to
+ * the model of every selected shape. A selection without shapes only updates the stored colour and
  * raises the notification.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using MireRa.DrawingBoard.BasicElements.Shapes.View;
 using MireRa.DrawingBoard.BasicElements.Shapes.ViewModel;
@@ -34,19 +36,10 @@
                     // shape below depends on it.
                     OnPropertyChanged("CurrentFillColor");
 
-                    #region 若仅选中一个图形则改变其颜色
-                    if (Course.Instance.CurrentBoard != null
-                        && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null
-                        && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count == 1)
+                    #region 改变所有选中图形的颜色
+                    foreach (var curShape in GetSelectedShapes())
                     {
-                        var thisItem = Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList[0];
-                        // Fill applies only to shapes, so a selected line or other item keeps its
-                        // current fill.
-                        if (thisItem.ChildTypeExtend == DesignerItemType.Shape)
-                        {
-                            var curShape = (thisItem.Content as CommonShape).DataContext as CommonShapeViewModel;
-                            curShape.ShapeModel.ShapeFill = _currentFillColor;
-                        }
+                        curShape.ShapeModel.ShapeFill = _currentFillColor;
                     }
                     #endregion
                 }
@@ -54,29 +47,48 @@
         }
 
         /// <summary>
-        /// Alpha 0 makes the default fill fully transparent, so a menu opened without a single
-        /// selected shape shows no fill.
+        /// Alpha 0 makes the default fill fully transparent, so a menu opened without a selected
+        /// shape, or with shapes of differing colours, shows no fill.
         /// </summary>
         private SolidColorBrush _currentFillColor = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
 
         public FillSubMenuViewModel()
         {
-            #region 若仅选中一个图形则同步填充色
-            if (Course.Instance.CurrentBoard != null
-                && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null
-                && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count == 1)
+            #region 若选中图形的颜色一致则同步填充色
+            var fills = GetSelectedShapes()
+                .Select(shape => shape.ShapeModel.ShapeFill as SolidColorBrush)
+                .ToList();
+            if (fills.Count == 1
+                || (fills.Count > 1 && fills.All(fill => fill != null && fill.Color == fills[0].Color)))
             {
-                var thisItem = Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList[0];
-                if (thisItem.ChildTypeExtend == DesignerItemType.Shape)
-                {
-                    var curShape = (thisItem.Content as CommonShape).DataContext as CommonShapeViewModel;
-                    // Assigning through the property runs the setter. The shape's brush is a
-                    // different object from the default, so the setter raises the notification and
-                    // writes that same brush back to the shape.
-                    CurrentFillColor = curShape.ShapeModel.ShapeFill as SolidColorBrush;
-                }
+                // The field is set directly, because the setter would write this brush to every
+                // selected shape.
+                _currentFillColor = fills[0];
             }
             #endregion
         }
+
+        /// <summary>
+        /// Fill applies only to shapes, so selected lines and other items are left out.
+        /// </summary>
+        private static List<CommonShapeViewModel> GetSelectedShapes()
+        {
+            var shapes = new List<CommonShapeViewModel>();
+            if (Course.Instance.CurrentBoard == null
+                || Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList == null)
+            {
+                return shapes;
+            }
+
+            for (int i = 0; i < Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count; i++)
+            {
+                var thisItem = Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList[i];
+                if (thisItem.ChildTypeExtend == DesignerItemType.Shape)
+                {
+                    shapes.Add((thisItem.Content as CommonShape).DataContext as CommonShapeViewModel);
+                }
+            }
+            return shapes;
+        }
     }
 }
